The model keeps six numbered dimension layer collections, but code that has a layer number at hand, or wants to go through all six, must spell out each field by name. Missing one goes unnoticed. Make it possible to get a collection by its number from 1 to 6, with a clear failure for any other number, without altering what is saved in the model file.

The comment on this group says it plainly: DimensionLayers1 to DimensionLayers6 all hold DimensionLayer, each is followed by a CalcerHolder of its own item type, and all twelve fields are saved. The number is therefore only part of a field name. Code that knows at run time that it wants layer 4 has to carry its own mapping from 4 to DimensionLayers4, and code that wants every layer has to write six names in a row. If one is forgotten, the compiler says nothing and that layer is silently passed over.

The tidy-looking answer would be one array or list holding the six collections in place of the fields. I rule that out because the fields are part of the saved model, so folding them together would change what is written and put existing files at risk. Keeping a second array beside them is no better: it would either be saved as well or have to be rebuilt after every load, and it would go stale if a field were given another collection. A method that picks the field on each call has neither problem. It reads the current field every time, and neither a method nor a constant adds instance state to the file.

I want GetDimensionLayers to take the same numbers the field names use, so 1 means DimensionLayers1. A zero-based index would invite off-by-one mistakes against those names. Next to it goes DimensionLayerCount, a constant of 6, so that a loop can run from 1 up to and including it without repeating a bare number. An enumerator over the six would also serve the loop, but it would not answer the case where one number is already known, and it would hide which layer each collection belongs to.

Today a caller with the number 4 can only branch to DimensionLayers4 by hand; with the method, GetDimensionLayers(4) returns that very collection, not a copy, so anything added through it lands in the model. For 0 or 7 the method throws ArgumentOutOfRangeException carrying the rejected number and the valid range, since returning null would look like a layer that has not been set. A field that really is null comes back as null; I leave that alone, because creating a collection inside a lookup would change the model as a side effect.

The fields keep their names, types and order, so code that uses them directly is unaffected. The holders stay out of this: their item types differ, so one return type would not fit them all. A test should check that each number from 1 to 6 returns the same reference as the field with that number, that replacing a field is seen by the next call, and that 0, 7 and a negative number throw. The group comment should point to the lookup, so that whoever adds a seventh collection extends the constant and the method too.

@@ -544,9 +544,15 @@
     private DynamicResult22 primaryOffset;
     private DynamicResult22 secondaryOffset;
     /// <summary>
+    /// How many numbered DimensionLayers collections there are. Valid numbers for
+    /// GetDimensionLayers run from 1 up to and including this value.
+    /// </summary>
+    internal const int DimensionLayerCount = 6;
+    /// <summary>
     /// DimensionLayers1 to DimensionLayers6 all hold DimensionLayer, and each is followed by a
     /// CalcerHolder of its own item type, LayerItemA to LayerItemF; the last holder is named
-    /// missionIndex. All twelve fields are saved.
+    /// missionIndex. All twelve fields are saved. A further collection also needs a case in
+    /// GetDimensionLayers and a higher DimensionLayerCount.
     /// </summary>
     internal ItemCollection
     <DimensionLayer>
@@ -587,6 +593,29 @@
     <LayerItemF>
     missionIndex;
     /// <summary>
+    /// Returns the DimensionLayers collection with the given number, counted from 1 as in the field
+    /// names. It is the collection itself, not a copy, and null if that field is not set.
+    /// </summary>
+    internal ItemCollection<DimensionLayer> GetDimensionLayers(int number) {
+        switch (number) {
+            case 1:
+                return DimensionLayers1;
+            case 2:
+                return DimensionLayers2;
+            case 3:
+                return DimensionLayers3;
+            case 4:
+                return DimensionLayers4;
+            case 5:
+                return DimensionLayers5;
+            case 6:
+                return DimensionLayers6;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The layer number must be between 1 and " + DimensionLayerCount + ".");
+        }
+    }
+    /// <summary>
     /// Saved, so the value the flag has when the model is written is in the file and comes back on
     /// load.
     /// </summary>
